The command reader can only tap a key: "key" puts it down for a single frame and lets it go. Driving the bike means keeping a key down for a while, and that cannot be scripted today. I want a "hold <Key> <seconds>" command that keeps the key down for that long and then releases it. Existing commands should behave exactly as they do now.

At present `Run` knows three special words. "wait" runs `Engine.Frame(FrameTime)` for the given seconds divided by `FrameTime`, rounded. "key" calls `Input.Press`, runs one frame, calls `Input.Release`, and then runs the shared frame at the end of `Run`. Any other first word is taken as an object name. A line like "hold RightArrow 1" therefore goes to `Named("hold")`, which throws "no object hold is on", and `Main` reports it as "Not a command". There is no way to keep a key down across frames. In a bike race the accelerate and lean keys are probably read with held-key checks each frame, so a one-frame tap barely moves the bike.

I could let "key" take an optional duration. But "key Escape" is a tap and reads as one, and a separate word keeps the intent clear in test scripts. So "hold" shares the key branch. The only difference is how many frames run while the key is down: one for "key", and the duration in frames for "hold". Converting seconds to frames is the same sum "wait" already does, so I move it into a small `Frames` helper that both use. The same parse, rounding and culture then apply everywhere, and "wait" keeps its behaviour, for example "wait 2.5" is still 125 frames.

The ordering matters. Today `Enum.Parse` runs before `Input.Press`, so a bad key name never leaves anything pressed. For "hold" the duration has to be parsed before the press as well. Otherwise "hold UpArrow" with no seconds, or "hold UpArrow x", would throw `IndexOutOfRangeException` or `FormatException` after the key went down. `Main` would report it, but the key would stay stuck for every later command. So both the key and the frame count are computed first, and only then is the key pressed.

A duration that rounds to zero or below would press and release inside the same frame, which the game would probably never see. I clamp it to at least one frame. As a result, "hold X 0.02" and "hold X 0" both behave exactly like "key X".

Examples. "hold RightArrow 1" now gives 50 frames with RightArrow down, then the release and the trailing frame from the end of `Run`. "key Escape" still gives one frame down, the release, and one more frame. The doc comment on `Run` needs a sentence for the new word. A test should check three things: that "hold" keeps the key down for the whole span and not just the first frame; that the key is released afterwards; and that a malformed "hold" line leaves no key pressed.

@@ -48,22 +48,25 @@
 	/// <summary>
 	/// "wait 2.5" runs frames for that long; "key Escape" puts the key down for a frame and up for
 	/// the next; "hit Player EndPoint" makes two objects touch; "GameMenu Buttons play" clicks,
-	/// sending the method to the object with the value (a number goes as an int).
+	/// sending the method to the object with the value (a number goes as an int). "hold UpArrow 1.5"
+	/// keeps the key down for that long (at least a frame) and then lets it up like "key" does.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words[0] == "wait")
 		{
-			for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+			for (int frames = Frames(words[1]); frames > 0; frames--)
 				Engine.Frame(FrameTime);
 			return;
 		}
-		if (words[0] == "key")
+		if (words[0] == "key" || words[0] == "hold")
 		{
 			KeyCode key = Enum.Parse<KeyCode>(words[1]);
+			int frames = words[0] == "hold" ? Math.Max(1, Frames(words[2])) : 1;
 			Input.Press(key);
-			Engine.Frame(FrameTime);
+			for (; frames > 0; frames--)
+				Engine.Frame(FrameTime);
 			Input.Release(key);
 		}
 		else if (words[0] == "hit")
@@ -71,6 +74,11 @@
 		else
 			Named(words[0]).SendMessage(words[1], words.Length < 3 ? null : int.TryParse(words[2], out int number) ? (object)number : words[2]);
 		Engine.Frame(FrameTime);
+	}
+
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / FrameTime);
 	}
 
 	static GameObject Named(string name)
